The log overlay gets more expensive as the buffer fills. Every incoming Unity log message splits the whole text buffer, up to 25000 characters, just to look at its last line. The buffer is then rebuilt twice before it is trimmed. While a log layout or the warden panel is open, every OnGUI pass re-measures the full wrapped text and reassigns every style property, even when nothing has changed. Chatty subsystems and an open overlay should not cost frame time. Logging and drawing should do work in proportion to what actually changed, with identical visible behaviour.

Two paths here run far more often than anything else in the class. The first is Log, which Unity calls for every message any script emits. The second is OnGUI, which Unity calls several times per frame: at least once for layout and once for repaint, plus once per input event. Both do work proportional to the size of the whole buffer rather than to the size of the change.

In Log, the duplicate check calls log_string.Split('\n') on the full buffer. That allocates an array plus one string per line, and all of it is used only to read lines[lines.Length - 1]. Because the buffer is kept near 25000 characters and entries are separated by a 50-dash separator line, that is hundreds of small allocations per message, all of them garbage immediately. Building the buffer then does `log_string += "\n" + new String('-', 50) + "\n"` followed by `log_string += write_str`. Each of those copies the entire buffer, and a fresh separator string is built every time.

The last line can be found without splitting. LastIndexOf('\n') + 1 gives its start, which is 0 when there is no newline, just as Split returns the whole string as its only element in that case. I then require the last line's length to equal _log_string.Length and compare the two ranges with string.CompareOrdinal(log_string, start, _log_string, 0, length). That is the same ordinal equality the current == performs, but it neither allocates nor touches anything before the last newline. A multi-line message still never matches: the last line contains no '\n', so any message that does contain one differs from it somewhere, even when the lengths happen to be equal. An empty message still matches a buffer that ends in '\n', since both lengths are 0 and a zero-length comparison returns 0. The current == is false for a null message, while .Length would throw, so I guard _log_string != null to keep that behaviour.

As a worked example, take a buffer of "alpha", a newline, 50 dashes, a newline and "beta". That is 61 characters, with the last newline at index 56. A new message "beta" today produces a three-element array whose last element is "beta", so Log returns. With the new lines, the start is 57 and the length is 61 - 57 = 4, which matches the message length, and the ordinal comparison is 0, so it also returns, with no array built. A message "bet" fails the length test at once.

For the append, I hoist the separator into a static readonly string and produce the new buffer with one string.Concat of buffer, separator and message. When the buffer is empty it simply becomes write_str. The trim that follows stays exactly as it is. Suppose the buffer holds 25000 characters and a 40-character message arrives. Today that gives 25052 characters after the first +=, then 25092, then a Substring keeping the last 25000, which drops 92. Now a single Concat gives the same 25092 characters and the same Substring gives the same 25000. The content is identical, with one full copy fewer. The comment about the local 25000 limit and the 25040 example stays true.

I considered replacing log_string with a StringBuilder or a ring of entries, since the structure hints at it. But GetRecent hands the string straight to pinballController, and logOnScreen writes GUI.TextArea's return value back into log_string so that on-screen edits change the buffer. A builder would force a ToString on every GUI pass and on every GetRecent call, and it would complicate that write-back. Keeping a plain string and cutting the redundant copies is the smaller, safer step.

On the GUI side, both logOnScreen and WardenOnScreen call style.CalcHeight(new GUIContent(text), endX) on every invocation. For the log window that means word-wrapping up to 25000 characters at font size 16. It happens on every OnGUI event, although the text normally changes only when a message arrives or when the user types into the area. The height is a pure function of style, text and width, so I remember the last text and width measured together with the result. I only call CalcHeight again when one of the two differs.

I wrap that in a small private nested class holding the text, the width (starting at -1) and the height, with one Get(style, text, width) method. There is one instance for the log window and one for the warden window. The width has to be part of the key because the layouts use two widths: modes 1, 2 and 5 pass 1000, while modes 3 and 4 pass 500. Cycling with L must therefore re-measure. For the text I use string.Equals. It returns at once on the same reference, which is the common case, and otherwise it is a straight character comparison, far cheaper than wrapping layout. That also covers edits made through the TextArea: the returned string differs, so the next pass measures it.

The cache is only sound if the style cannot change between measurements. So the style setup moves out of the draw calls. Today each draw call reassigns textColor, fontSize, alignment and background on its header and window styles, plus wordWrap on the window style, always to the same values. I move all of those assignments into one private SetupStyles method called at the end of Start, right after blackTexture is applied. The background therefore still receives the real texture, and the comment saying the texture serves all four styles stays accurate. Unity runs Start before the component's first Update or OnGUI, so by the time anything is drawn the styles already hold exactly what they held before.

The draw methods keep their signatures and their drawing order. logOnScreen still draws the "TCM ERROR LOG" header only when isError is set, then the scroll view sized by the height. It still writes GUI.TextArea's result back into log_string. WardenOnScreen still draws its header at startX and a scroll view of endX by endY. I update its comment so it mentions that the height is re-measured only on change. The scroll-to-bottom trick of setting y to PositiveInfinity depends only on the content rect height, which is the same value as before.

Nothing the callers use changes. GetRecent, init_logfile, Close and guiState keep their names and results, and the file output in Log still writes write_str exactly as it does now. I leave WardenLog alone. Its Join over at most 30 short hex lines is bounded and only runs while the panel is shown.

There are edge cases to pin down in a test. A repeated single-line message must still be dropped and a repeated multi-line one must still be appended. A message equal to the last line but arriving after the buffer was trimmed mid-line is compared against that partial last line, exactly as before. Typing into the on-screen area must change the measured height on the next pass. Switching from mode 2 to mode 3 must re-measure at width 500. A test could feed Log a known sequence and compare log_string against a reference built with the current Split and double-append logic. That includes crossing the 25000-character trim, where both versions must produce byte-identical buffers.

The result is that a message costs one backward scan to the last newline, one concatenation and at most one trim. Drawing an unchanged overlay costs no text measurement and no style writes, so the cost of an open log no longer scales with how full the buffer is.

@@ -28,6 +28,29 @@
     static string warden_string = "";
     static List<string> lines = new List<string>();
     private Texture2D blackTexture;
+    static readonly string log_separator = "\n" + new String('-', 50) + "\n";
+    MeasuredHeight logHeight = new MeasuredHeight();
+    MeasuredHeight wardenHeight = new MeasuredHeight();
+
+    // Remembers the last text and width measured with a style, so the wrapped height is only
+    // computed again when one of them changes instead of on every OnGUI call.
+    private class MeasuredHeight
+    {
+        string text = null;
+        int width = -1;
+        float height = 0f;
+
+        public float Get(GUIStyle style, string newText, int newWidth)
+        {
+            if (newWidth != width || !string.Equals(newText, text))
+            {
+                height = style.CalcHeight(new GUIContent(newText), newWidth);
+                text = newText;
+                width = newWidth;
+            }
+            return height;
+        }
+    }
 
 
     // Start is called before the first frame update
@@ -42,6 +65,34 @@
         blackTexture = new Texture2D(1, 1);
         blackTexture.SetPixel(0, 0, Color.black);
         blackTexture.Apply();
+        SetupStyles();
+    }
+
+    // The styles never change after start-up, so they are configured once here instead of on
+    // every OnGUI call.
+    private void SetupStyles()
+    {
+        header.normal.textColor = Color.white;
+        header.fontSize = 40;
+        header.alignment = TextAnchor.MiddleCenter;
+        header.normal.background = blackTexture;
+
+        logwindow.normal.background = blackTexture;
+        logwindow.normal.textColor = Color.white;
+        logwindow.fontSize = 16;
+        logwindow.alignment = TextAnchor.UpperLeft;
+        logwindow.wordWrap = true;
+
+        wardenHeader.normal.textColor = Color.white;
+        wardenHeader.fontSize = 40;
+        wardenHeader.alignment = TextAnchor.MiddleCenter;
+        wardenHeader.normal.background = blackTexture;
+
+        wardenLogWindow.normal.background = blackTexture;
+        wardenLogWindow.normal.textColor = Color.white;
+        wardenLogWindow.fontSize = 24;
+        wardenLogWindow.alignment = TextAnchor.UpperLeft;
+        wardenLogWindow.wordWrap = true;
     }
 
     public void Log(string _log_string, string stack_trace, LogType type)
@@ -59,15 +110,15 @@
         if (log_string.Length > 0)
         {
             // The last line of the buffer is compared with the raw message, so a repeated one-line
-            // message is dropped, while a multi-line one never matches.
-            var lines = log_string.Split('\n');
-            if (lines.Length > 0)
-            {
-                // If the log is the same as the last one we just return
-                if (lines[lines.Length - 1] == _log_string)
-                {
-                    return;
-                }
+            // message is dropped, while a multi-line one never matches. The line is located from
+            // the end instead of splitting the whole buffer on every message.
+            int lastLineStart = log_string.LastIndexOf('\n') + 1;
+            int lastLineLength = log_string.Length - lastLineStart;
+            // If the log is the same as the last one we just return
+            if (_log_string != null && lastLineLength == _log_string.Length &&
+                string.CompareOrdinal(log_string, lastLineStart, _log_string, 0, lastLineLength) == 0)
+            {
+                return;
             }
         }
 
@@ -83,9 +134,11 @@
         }
 
         // Build up the game log
+        // One concatenation copies the buffer once instead of twice.
         if (log_string.Length > 0)
-            log_string += "\n" + new String('-', 50) + "\n";
-        log_string += write_str;
+            log_string = string.Concat(log_string, log_separator, write_str);
+        else
+            log_string = write_str;
         // This local limit is what trims the buffer, keeping its newest 25000 characters; a
         // 25040-character buffer loses its first 40.
         int log_chars = 25000;
@@ -162,19 +215,11 @@
 
     public void WardenOnScreen(int startX, int startY, int endX, int endY)
     {
-        wardenHeader.normal.textColor = Color.white;
-        wardenHeader.fontSize = 40;
-        wardenHeader.alignment = TextAnchor.MiddleCenter;
-        wardenHeader.normal.background = blackTexture;
         GUI.Label(new Rect(startX, 10, endX, 50), "WARDEN->UNITY", wardenHeader);
-        wardenLogWindow.normal.background = blackTexture;
-        wardenLogWindow.normal.textColor = Color.white;
-        wardenLogWindow.fontSize = 24;
-        wardenLogWindow.alignment = TextAnchor.UpperLeft;
-        wardenLogWindow.wordWrap = true;
         // The measured text height becomes the scroll view's content height, so the whole text can
-        // be scrolled; endX and endY act as width and height.
-        float h = wardenLogWindow.CalcHeight(new GUIContent(warden_string), endX);
+        // be scrolled; endX and endY act as width and height. It is only measured again when the
+        // text or the width changes.
+        float h = wardenHeight.Get(wardenLogWindow, warden_string, endX);
         scrollWarden = GUI.BeginScrollView(new Rect(startX, startY, endX, endY), scrollWarden, new Rect(0f, 0f, endX, h));
         GUI.TextArea(new Rect(0, 0, endX, h), warden_string, wardenLogWindow);
         GUI.EndScrollView();
@@ -182,22 +227,13 @@
 
     public void logOnScreen(int startX, int startY, int endX, int endY, bool isError)
     {
-        header.normal.textColor = Color.white;
-        header.fontSize = 40;
-        header.alignment = TextAnchor.MiddleCenter;
-        header.normal.background = blackTexture;
-
         if (isError)
         {
             GUI.Label(new Rect(0, 10, 1280, 50), "TCM ERROR LOG", header);
         }
 
-        logwindow.normal.background = blackTexture;
-        logwindow.normal.textColor = Color.white;
-        logwindow.fontSize = 16;
-        logwindow.alignment = TextAnchor.UpperLeft;
-        logwindow.wordWrap = true;
-        float h = logwindow.CalcHeight(new GUIContent(log_string), endX);
+        // The wrapped height is only measured again when the text or the width changes.
+        float h = logHeight.Get(logwindow, log_string, endX);
         scrollPosition = GUI.BeginScrollView(new Rect(startX, startY, endX, endY), scrollPosition, new Rect(0f, 0f, endX, h));
         // Writing the returned text back lets edits made in the on-screen area change the buffer.
         log_string = GUI.TextArea(new Rect(0, 0, endX, h), log_string, logwindow);
